When a sign-in through the authentication service ends, a caller cannot tell how it ended. Passing offline on a stored token looks the same as passing an online validation. A missing token offline, an error from the online check and an unforeseen exception all surface as the same "Authentication failed" error. The screens therefore cannot choose between asking the user to connect, asking them to sign in again, or trying once more later. Let the service report how the most recent sign-in ended. The exceptions, their texts and the sign-in sequence must stay as they are.

The service reaches quite different ends but reports only two of them: AuthenticateUser either returns or throws. The catch block takes every exception from the try, sends its message to the debug log and throws a fresh ItkAuthenticationException, which the header describes as carrying "Authentication failed". The information about what happened exists for a moment inside the method and is then gone for the caller.

The successful side has the same gap. With no connection and a stored token, the method finishes without throwing, just as it does after the online check succeeds. The only difference is the private alreadyAuthenticated flag, whose own summary says an offline pass leaves it false so that the next call runs the whole sequence again. That is exactly what a screen would want to know, for instance to show that the user is working on a stored token, and it has no way to ask.

I want to keep the exception contract untouched. Letting the specific errors out of the catch would be the shortest route, but it changes the description every existing handler receives, and some of them probably show that text directly. Hanging a string on the exception is possible too, yet it says nothing about the two successful ends. A value on the service that describes the last call covers success and failure alike and leaves existing callers alone.

So I add a public enum, AuthenticationOutcome, and a LastOutcome property with a private setter. The values are NotAttempted, ValidatedOnline, AcceptedOffline, MissingOfflineToken, OnlineCheckFailed and UnexpectedFailure. I prefer an enum over a pair of booleans because the ends exclude one another, and a screen can switch on a single value. NotAttempted comes first, so a new instance starts with it without any work in the constructor.

The naming of the online failure needs care. The code throws when IsErrorAndTrackInsecureConnection judges the result to be an error, and that result need not mean the server refused the user; it may probably describe a transport problem as well. Calling the value a rejection would promise more than this method knows. OnlineCheckFailed says only that the check came back with an error result, which is what the condition establishes.

For unforeseen exceptions I do not want to work out the cause in the catch. Instead, each real attempt starts by setting LastOutcome to UnexpectedFailure, and every known end overwrites it at the point where it is decided. If anything throws before such a point, the pessimistic value simply remains. This also covers an exception raised while the credentials are being prepared, ahead of the try, where the catch would never run. Without the reset, a second call could fail early and still show the result of the first.

Take a device without a connection and an empty stored token. Today the inner exception says "Missing user credentials in offline execution", the catch replaces it, and the caller sees "Authentication failed". With the change the caller gets the very same exception, and LastOutcome is MissingOfflineToken. If the device is online and the check returns an error result, the exception is again identical, but LastOutcome reads OnlineCheckFailed, so the two situations finally come apart.

Now take a stored token such as "abc" with no connection. Today the call returns quietly and nothing marks it as an offline pass; afterwards it still returns quietly and LastOutcome is AcceptedOffline. When the connection is back and the same instance is called again, the flag is still false, so the sequence runs, and a good check ends with ValidatedOnline. A third call returns at the top, before the reset, and the value correctly stays ValidatedOnline because nothing new has been attempted.

The order around that early return matters. If the reset came first, a repeated call on a validated instance would leave UnexpectedFailure behind although the user is signed in. I place it after the return and say so in a comment there. The catch needs no new statement, only a comment making clear that it deliberately leaves LastOutcome alone, since someone tidying up might otherwise reset it next to alreadyAuthenticated and lose the reason.

While a call is still running the property reads UnexpectedFailure, so it is meant to be read once the task has completed, and its documentation says that. Two overlapping calls on one instance would write to the same property and the later write would win. I accept this, because the existing flag is shared between calls in the same manner, and a separate running state would not settle which call the value belongs to.

The program registers the service with a factory delegate that calls new AuthenticationService() with no arguments, and that keeps compiling because the constructor is unchanged. The registration is for IAuthenticationService, which does not carry the new property, so a consumer holding only the interface needs the concrete type for now. Widening the interface would oblige every other implementation to follow, so I leave that for a separate step. Whether repeated resolves hand out one instance still has to be checked; the value belongs to the instance that was called.

Tests can pass substitutes through the constructor and should pin down each end: NotAttempted on a fresh instance, the two offline results, the two online results, and an online check that throws. The failing cases should also assert that the generic error is unchanged. Two sequences deserve their own tests: a call after ValidatedOnline that keeps the value, and an offline pass followed by a call that throws unexpectedly, which must end in UnexpectedFailure and not in a leftover AcceptedOffline.

@@ -4,7 +4,8 @@
  * offline, requires a stored token. A successful online check sets alreadyAuthenticated so later
  * calls on the same instance return at once. Every failure, including the checks inside the try
  * block, reaches the caller as one ItkAuthenticationException with the generic description
- * "Authentication failed".
+ * "Authentication failed". How the last call ended, including which kind of failure it was and
+ * whether a pass was online or offline, can be read from LastOutcome afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,44 @@
 
 namespace iTimeKeep.Client.ViewModels.Services.Authentication
 {
+    /// <summary>
+    /// Says how a call to <see cref="AuthenticationService.AuthenticateUser"/> ended.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>
+        /// No call has been made on this instance yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The online check succeeded; later calls on the same instance return at once.
+        /// </summary>
+        ValidatedOnline,
+
+        /// <summary>
+        /// There was no connection and a stored token was found. Nothing has been checked online,
+        /// so the next call runs the whole sequence again.
+        /// </summary>
+        AcceptedOffline,
+
+        /// <summary>
+        /// There was no connection and no stored token to fall back on.
+        /// </summary>
+        MissingOfflineToken,
+
+        /// <summary>
+        /// The online check came back with an error result.
+        /// </summary>
+        OnlineCheckFailed,
+
+        /// <summary>
+        /// An exception ended the call before any of the other results was reached. This is also
+        /// the value while a call is still running.
+        /// </summary>
+        UnexpectedFailure
+    }
+
     public class AuthenticationService : IAuthenticationService, IEnableLogger
     {
         private readonly ISytezaSsoService _sytezaSsoService;
@@ -26,6 +65,12 @@
         /// leaves it false, so the next call runs the whole sequence again.
         /// </summary>
         private bool alreadyAuthenticated;
+
+        /// <summary>
+        /// How the most recent call to <see cref="AuthenticateUser"/> on this instance ended. Read
+        /// it once the returned task has completed, whether it succeeded or threw.
+        /// </summary>
+        public AuthenticationOutcome LastOutcome { get; private set; }
 
         public AuthenticationService(IAlvatiaWebApiService alvatiaWebApiService = null, IVaultService vaultService = null, ISSOService ssoService = null, IConnectivityService connectivityService = null, ISytezaSsoService sytezaSsoService = null)
         {
@@ -40,8 +85,13 @@
         {
             if (alreadyAuthenticated)
             {
+                // Nothing is attempted here, so LastOutcome keeps the value of the online success.
                 return;
             }
+
+            // Assume the worst until one of the known results below is reached; an exception from
+            // anywhere else then leaves this value in place and not the one of an earlier call.
+            LastOutcome = AuthenticationOutcome.UnexpectedFailure;
 
             // A null vault password becomes an empty string; the user name and token are passed as
             // stored.
@@ -88,8 +138,11 @@
                     if (_vaultService.AuthenticationToken.IsNullOrEmpty())
                     {
                         //AuthenticationToken is empty, trow an exception because the app can?t work offline
+                        LastOutcome = AuthenticationOutcome.MissingOfflineToken;
                         throw new ItkAuthenticationException(new GenericError { ErrorCode = "Error", ErrorDescription = "Missing user credentials in offline execution" });
                     }
+
+                    LastOutcome = AuthenticationOutcome.AcceptedOffline;
                 }
                 else
                 {
@@ -100,16 +153,19 @@
                     // exception that the catch below replaces.
                     if (authenticationError.IsErrorAndTrackInsecureConnection())
                     {
+                        LastOutcome = AuthenticationOutcome.OnlineCheckFailed;
                         throw new ItkAuthenticationException(authenticationError);
                     }
 
                     alreadyAuthenticated = true;
+                    LastOutcome = AuthenticationOutcome.ValidatedOnline;
                 }
             }
             catch (Exception ex)
             {
                 // Both exceptions thrown in this try land here too: the original message goes only
-                // to the debug log and the caller gets the generic error.
+                // to the debug log and the caller gets the generic error. LastOutcome is left as it
+                // stands, so it still tells which of the cases ended the call.
                 this.Log().Debug(ex.Message);
                 alreadyAuthenticated = false;
                 throw new ItkAuthenticationException(new GenericError
